After the player picks a card, every other face-down card flips at the same instant, and the result arrives a fixed time later. The reveal feels abrupt, and designers cannot pace it. They want an optional mode that turns the other cards over one at a time, starting next to the picked card and moving outward, with a gap they can tune in the inspector. In that mode the win, loss or dead-heat result must wait until the last card has finished flipping. With the mode off, the reveal and its timing must stay exactly as they are now.

When a card has been picked and opened, `OnCardOpened` walks `PlayerCards` in slot order. It skips any card whose `IsOpen()` is true and starts a `DelayAction` coroutine that calls `OpenCard()` on each of the rest. `DelayTime` starts at 0 and nothing changes it inside that loop, so every remaining card is scheduled with a delay of 0 and they all flip together. After the comparison against `DealerCard.GetCardType()`, the method adds `OpeningCardTime` to `DelayTime` and reports the result to `m_SlotMachine.OnRiskGameFinished` at that moment. With the default `OpeningCardTime` of 0.3 the result therefore always arrives 0.3 s after the pick, however many cards are turned.

The class already staggers cards in another place. `ShowStartCards` adds `OpeningCardDelayTime` for each player card before closing it. The closing phase has pacing but the reveal phase has none, and the reveal is the moment that matters most to the player. The gap is that the final reveal offers no timing control.

I add a boolean option, off by default, and a separate delay for the gap between revealed cards. I considered reusing `OpeningCardDelayTime`. That value already means "the stagger when the cards close at the start", and a designer may well want the reveal slower or faster than the deal. Tying them together would force one number to serve two moments. A separate public float costs one inspector field and leaves the existing one alone.

Opening from the picked card outward reads better than opening left to right, because the player's eye is already on the pick. Slot order would start the reveal at an arbitrary edge of the table. To order the cards I need the slot of the picked card. `OnCardOpened` receives only the picked card's type, not the card itself. However, the existing loop already treats an open player card as the one that must not be flipped again, so the picked card is probably the only player card that reports `IsOpen()` at this point. A small helper returns the first open player slot, or -1 if none is found.

A second helper builds the list of still-closed player cards. It always collects them in slot order. Only when the new option is on and a picked slot exists does it sort them by their distance from that slot. Ties break toward the lower slot index, so the left neighbour flips before the right one and the order stays deterministic. The sort uses a plain comparison lambda on `List<int>.Sort`, with `Mathf.Abs` from UnityEngine, which the file already imports.

Inside `OnCardOpened`, the loop now runs over that ordered list. It no longer needs its own `IsOpen()` check, because the helper already filters open cards out. When the option is on, each card after the first adds the reveal delay to `DelayTime` before its coroutine starts. `DelayTime` is passed by value to `DelayAction`, so each coroutine keeps the delay it was given. `Card` is declared inside the loop body, so each lambda captures its own card, exactly as the current loop does.

After the loop, `DelayTime` holds the start time of the last flip. The existing line that adds `OpeningCardTime` then yields the moment that flip ends, so the result no longer fires while cards are still turning. That line itself stays as it is. I only put a comment before it saying what `DelayTime` means at that point. The summary on `OnCardOpened` currently says all cards open together and that the result comes after `OpeningCardTime`. That becomes false in the new mode, so I rewrite it to describe both modes.

Take four player cards, the picked card in slot 2, a reveal gap of 0.25 and `OpeningCardTime` at 0.3. With the option off, slots 0, 1 and 3 all start flipping at 0 and the result is reported at 0.3, the same as today. With it on, the distances from slot 2 are 2, 1 and 1, so the order is slot 1 at 0, slot 3 at 0.25 and slot 0 at 0.5. The result is reported at 0.8.

Now take a single player card. After the pick there are no closed cards, so the loop runs zero times and `DelayTime` stays 0. The result comes at `OpeningCardTime` in either mode. If no open player card is found, the helper returns slot order and the stagger still applies from the first card. That is a sensible fallback rather than a failure.

With the option off, the helper skips the sort, so the cards are gathered in the same slot order and all scheduled at 0. The coroutines start in the same sequence as before, and the result timing is unchanged. Existing prefabs and the slot machine, which only calls `Init`, `ShowPanel` and `HidePanel` on the risk game, see no difference. Nothing in `SetCardsData`, the panel slide or `ShowStartCards` is touched.

One interaction needs noting. In the staggered mode the window before `OnRiskGameFinished` is longer. If the slot machine re-shows or hides the panel from somewhere other than the result callback, pending reveal coroutines could still fire. That risk already exists with today's shorter delay, and the slot machine probably only continues the flow once it receives the result, so I leave it as it is.

A test should pin down a few cases. With the option on and the pick in a middle slot, the reveal order should be by distance with left-first ties. Each card's delay should be its position in that order times the reveal gap, and the result delay should be the last card's delay plus `OpeningCardTime`. With the option off, all remaining cards should get delay 0 and the result should come at `OpeningCardTime`. A pick at slot 0 should give plain slot order with no ties.

@@ -21,6 +21,11 @@
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
+    // When enabled, the cards left closed after the pick open one at a time, starting next to the
+    // picked card and moving outward, instead of all at the same moment.
+    public bool RevealRemainingOneByOne = false;
+    public float RevealCardDelayTime = 0.25f;
+
     private Vector3 PanelHidePosition = new Vector3(0f, 4.5f, 1f);
     private Vector3 PanelShowPosition = new Vector3(0f, 0f, 1f);
     private float MinTransformOffset = 0.0005f;
@@ -178,6 +183,60 @@
         m_SlotMachine.OnRiskGameHided();
     }
 
+    /// <summary>
+    /// Returns the slot index of the player card that is already open, or -1 if none is open.
+    /// </summary>
+    private int GetSelectedCardIndex()
+    {
+        for (int Idx = 0; Idx < PlayerCards.Count; Idx++)
+        {
+            if (PlayerCards[Idx].IsOpen())
+            {
+                return Idx;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists the still-closed player cards in the order they should open. With RevealRemainingOneByOne
+    /// set, cards closer to the picked slot come first and, at equal distance, the left one first.
+    /// Otherwise, or when no picked slot is found, the cards keep their slot order.
+    /// </summary>
+    private List<CCard> GetRevealOrder()
+    {
+        int SelectedIdx = GetSelectedCardIndex();
+
+        List<int> ClosedIndexes = new List<int>();
+        for (int Idx = 0; Idx < PlayerCards.Count; Idx++)
+        {
+            if (!PlayerCards[Idx].IsOpen())
+            {
+                ClosedIndexes.Add(Idx);
+            }
+        }
+
+        if (RevealRemainingOneByOne && SelectedIdx >= 0)
+        {
+            ClosedIndexes.Sort((A, B) => {
+                int DistA = Mathf.Abs(A - SelectedIdx);
+                int DistB = Mathf.Abs(B - SelectedIdx);
+                if (DistA != DistB)
+                {
+                    return DistA.CompareTo(DistB);
+                }
+                return A.CompareTo(B);
+            });
+        }
+
+        List<CCard> OrderedCards = new List<CCard>();
+        foreach (int Idx in ClosedIndexes)
+        {
+            OrderedCards.Add(PlayerCards[Idx]);
+        }
+        return OrderedCards;
+    }
+
     public override void OnCardSelected()
     {
         foreach (CCard Card in PlayerCards)
@@ -189,20 +248,22 @@
     }
 
     /// <summary>
-    /// All still-closed cards open together. The result compares the ECardType order: a higher
-    /// selected card wins, a lower one loses, and an equal one is a dead heat. The result is
-    /// reported after OpeningCardTime so the flip can finish.
+    /// All still-closed cards open together, or, with RevealRemainingOneByOne set, one after another
+    /// RevealCardDelayTime apart, starting next to the picked card. The result compares the ECardType
+    /// order: a higher selected card wins, a lower one loses, and an equal one is a dead heat. The
+    /// result is reported OpeningCardTime after the last card starts to flip so the flip can finish.
     /// </summary>
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
         float DelayTime = 0f;
 
-        for (int Idx = 0; Idx < PlayerCards.Count; Idx++)
-        {
-            CCard Card = PlayerCards[Idx];
-            if(Card.IsOpen())
-            {
-                continue;
+        List<CCard> CardsToOpen = GetRevealOrder();
+        for (int Idx = 0; Idx < CardsToOpen.Count; Idx++)
+        {
+            CCard Card = CardsToOpen[Idx];
+            if (RevealRemainingOneByOne && Idx > 0)
+            {
+                DelayTime += RevealCardDelayTime;
             }
             StartCoroutine(DelayAction(DelayTime, () => {
                 Card.OpenCard();
@@ -219,6 +280,7 @@
             Result = ERiskResult.RR_Lost;
         }
 
+        // DelayTime now holds the start of the last flip, so the result waits for that flip to end.
         DelayTime += OpeningCardTime;
         StartCoroutine(DelayAction(DelayTime, () => {
             m_SlotMachine.OnRiskGameFinished(Result);
